When someone edits a sentence and then presses 取消 or closes the window from the title bar, the dialog disappears at once and everything typed is lost without a word. A meaning or remark can be several lines long, so one stray click costs real work.

Please ask for confirmation before unsaved changes to the meaning, domain, sub-domain or remark are thrown away, and keep the dialog open with its contents if the user declines. Closing an untouched dialog, or one whose sentence has just been saved, should not ask anything. Neither should a Windows shutdown or application exit.

The cancel handler consists of a single `this.Close()`, and the only form-level event hooked up beside the form's title is `Load`. Nothing stands between a request to close and the close itself. The title-bar button goes the same way without even passing through `btnCancel_Click`. Whatever is in the text boxes at that moment goes with the form.

Take a sentence whose remark is loaded as "旧备注". The user changes it to "新备注" and hits 取消 by mistake. Under the present lines `Close()` runs, the form goes, and "新备注" is gone with no question. Under the new lines the closing handler compares "新备注" with the remembered "旧备注", finds them different and asks 修改尚未保存，确定要放弃吗？. Answering No sets `e.Cancel` and the text is still in the box.

The first decision is where to ask. Putting the question into `btnCancel_Click` is the obvious short route, but it covers only the button, and the title bar would still discard silently. `FormClosing` is the one point both routes pass through, so the handler belongs there and the cancel button can keep its plain `Close()`. The hook sits next to the existing `Load` hook, in the same style.

The second decision is what counts as a change. Comparing the controls directly with `Sent` looks tempting, since that object is at hand, but it goes wrong for the domain. `SelectDomainItemById` is given `Sent.Domain`, and if that id is not among the listed domains the box probably stays unselected. Suppose the stored domain is 7 and the list has no 7: the selected id, probably -1, would differ from 7, and a user who has touched nothing would be asked about unsaved changes. I therefore remember what the controls show once loading has finished, and compare like with like.

That is why the remembering call has to be the last statement in the load handler, after the sub-domain box is filled from `Sent.ExString`. Placed any earlier, it would record an empty sub-domain and every sentence that has one would appear edited from the start. Reading the values back from the controls also settles a null remark or sub-domain, because a text box reports null text as an empty string.

I compare trimmed text on both sides. Saving probably stores the trimmed values, and if so a trailing blank or line break typed by accident would not survive a save anyway. With "abc" loaded and "abc " in the box, the trimmed values are both "abc" and the dialog closes without a question. An edit inside the text, such as "abc" becoming "a bc", still counts. The comparison is `!=` on strings, so a change of letter case counts as well.

The successful save needs care, because the same dialog then closes itself and must not ask whether to discard what it has just stored. One option is to test `DialogResult` for OK in the closing handler. The comment in the success branch shows its flaw: listeners of `ModifyFinished` run before `DialogResult` is set. A listener that closes the dialog on its own would meet the question although the sentence is already saved. Remembering the shown values again at the top of that branch, before any listener runs, removes the problem, and the closing handler needs no special case for OK.

The failed save takes the other branch, the one that shows 修改失败!, and there nothing is remembered. The controls still hold the user's text, the remembered values are still those from loading, and a later cancel asks as it should. The same holds for any other early return that leaves the dialog open, since the remembered values move only in two places: the end of loading and a successful save.

Not every close should raise a question. `CloseReason.UserClosing` covers both the title bar and a call to `Close()`, which is exactly the pair I care about. Holding up a Windows shutdown or an `Application.Exit` with a message box would be a nuisance, and those closes carry other reasons, so the handler returns at once for them and they proceed as they do today. An owner or MDI parent closing also carries its own reason and stays silent. This dialog is probably shown modally, so that hardly matters.

For callers the difference is small but real. A cancel no longer guarantees that the form closes, because the user may decide to stay. A caller using `ShowDialog` simply waits longer and gets its result when the dialog finally closes. I should still check whether any code calls `Close()` on this form programmatically and counts on it being gone afterwards, since that too counts as `UserClosing`. No public member changes its name or signature.

The question uses Yes and No with the second button as the default, so that a reflexive Enter keeps the text rather than losing it. I leave the source text and the language boxes out of the comparison. The wish names four editable values, and as far as I know the remaining controls only display what is stored. The description at the top of the class gains a sentence on the new behaviour, because it already explains when the dialog stays open.

A test should pin down these cases: loading and closing at once asks nothing, including for a domain id missing from the list; changing each of the four values in turn asks; putting the old value back stops it asking; a trailing blank alone does not ask; No keeps the dialog open with its text; and Yes closes it. Two more concern saving: after a success no question appears, even when a `ModifyFinished` listener closes the form, and after a failure cancelling does ask. The message box makes full automation awkward, but `HasUnsavedEdits` holds the whole decision and can be exercised on its own through reflection.

@@ -5,7 +5,9 @@
  * then written back onto the Sent object, the sub-domain is checked with Share.CheckSubDomain, and
  * the sentence is saved through the network or local engine under DB.name. Only a successful save
  * raises ModifyFinished, sets DialogResult to OK and closes the dialog; a failed save shows a
- * message and keeps the dialog open.
+ * message and keeps the dialog open. When the user closes the dialog while the meaning, domain,
+ * sub-domain or remark holds unsaved changes, a question is asked first, and answering No keeps
+ * the dialog open.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,16 @@
         private ModifyHandle modifyFinishedHandler = null;
 
         /// <summary>
+        /// The editable values as the controls showed them after the last load or successful save.
+        /// They are read back from the controls rather than from Sent, so a stored domain that is
+        /// missing from the list does not look like a change made by the user.
+        /// </summary>
+        private string rememberedMeaning = string.Empty;
+        private string rememberedRemark = string.Empty;
+        private string rememberedSubDomain = string.Empty;
+        private int rememberedDomain = -1;
+
+        /// <summary>
         /// Carries the sentence that was just saved to ModifyFinished listeners.
         /// </summary>
         public class ModifyEventArgs : EventArgs
@@ -359,6 +371,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "编辑句子";
             this.Load += new System.EventHandler(this.frmModifySentEx_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmModifySentEx_FormClosing);
             this.pnlMain.ResumeLayout(false);
             this.gbxMain.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -366,6 +379,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the values now shown as the unchanged state that HasUnsavedEdits compares with.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            rememberedMeaning = edtMeaning.Text.Trim();
+            rememberedRemark = edtRemark.Text.Trim();
+            rememberedSubDomain = edtSubDomain.Text.Trim();
+            rememberedDomain = GetSelectDomainId(cbxDomain);
+        }
+
+        /// <summary>
+        /// Texts are compared trimmed, the way btnOk_Click saves them, so blanks at either end do
+        /// not count as a change.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return edtMeaning.Text.Trim() != rememberedMeaning
+                || edtRemark.Text.Trim() != rememberedRemark
+                || edtSubDomain.Text.Trim() != rememberedSubDomain
+                || GetSelectDomainId(cbxDomain) != rememberedDomain;
+        }
+
+        /// <summary>
+        /// Both the cancel button and the title bar end up here. Answering No keeps the dialog
+        /// open with everything that was typed.
+        /// </summary>
+        private void frmModifySentEx_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!HasUnsavedEdits()) return;
+
+            // No is the default button, so pressing Enter by reflex does not lose the text.
+            DialogResult answer = MessageBox.Show("修改尚未保存，确定要放弃吗？", "提示信息",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -396,6 +451,9 @@
             SelectDomainItemById(cbxDomain, Sent.Domain);
             edtRemark.Text = Sent.Remark;
             edtSubDomain.Text = Sent.ExString;
+
+            // This must come last, when every control already shows its stored value.
+            RememberShownValues();
         }
 
         /// <summary>
@@ -589,6 +647,10 @@
                 }
                 else
                 {
+                    // What is shown is now stored, so closing must not ask about unsaved changes,
+                    // not even when a listener closes the dialog itself.
+                    RememberShownValues();
+
                     // Listeners run before DialogResult is set and the form closes, so they see
                     // the dialog still open.
                     if (modifyFinishedHandler != null)
